A wave's tint cannot be set to black, and it cannot be removed once set. Black currently means "no tint", so assigning pure black is silently ignored. Worse, assigning black after another colour leaves the earlier tint in place, because the material is then simply not touched.

Assigning any colour, black included, should tint that wave. There should also be an explicit way to return the wave to the tint its material started with. That lets transmitters recolour or un-highlight a beam mid-flight. Reading the colour of an untinted wave should still give black, as it does today.

Right now `color` is a public field that starts at `Color.black`, and black also serves as the "no tint" sentinel. `UpdateTexture` only writes `_TintColor` when `color != Color.black`. The comment above that check admits the cost: a pure black tint is never applied.

There is a second, less obvious cost. When the condition is false, nothing is written to the material at all. Suppose a wave is tinted blue and later has its colour set back to black to clear it. The blue stays on `clonedMaterial`, because no frame ever writes the tint again. Once a tint is applied, it cannot be undone.

The root cause is that one value carries two meanings: the colour itself, and whether a colour was chosen. I want to separate them.

My plan is to turn `color` into a property over a private `tintColor`, with a private `hasTint` flag that the setter raises. The property keeps the name and type. So `wave.color = new Color(.1f,.1f,.7f,.5f)` in the player transmitter still compiles and still tints the wave the same way. The getter returns `tintColor`, which defaults to black, so reads of an untinted wave look exactly as before. A public `HasTint` getter lets callers ask whether a tint is active, since black no longer answers that. A public `ClearTint()` next to `EndTransmission()` resets the colour to black and drops the flag.

Clearing has to actually restore something, so `Awake` records the material's own tint right after cloning. It checks `clonedMaterial.HasProperty("_TintColor")` and stores the value in `originalTint` when present. Every frame, `UpdateTexture` then writes either `tintColor` or `originalTint`, depending on `hasTint`. It only does so when the shader has the property; the current code sets the colour without checking for the property. Writing every frame matches the current approach, since the material is reassigned each frame anyway. It also means the order of assignment relative to `Awake` does not matter: the setter never touches the material.

I considered keeping the field and picking a different sentinel, such as a colour with zero alpha. That just moves the blind spot to another colour, and it still would not restore the original tint. I also considered a nullable colour, but that would change the field's type and break the existing assignment. The property-plus-flag approach keeps every current caller working.

There is one behaviour change a caller would notice: assigning `Color.black` now genuinely tints the wave black instead of being ignored. Code that used black to mean "leave it alone" should call `ClearTint()` instead. Also, a property is not serialised, while the old field was hidden but still serialised. Since it was hidden from the inspector, prefabs probably never held anything but the black default, so nothing should be lost. That is worth checking on the wave prefab.

Three examples show the difference:
- Setting the colour to (0.1, 0.1, 0.7, 0.5): both old and new code apply that blue to `_TintColor` from the next frame.
- Setting that blue, then `Color.black`: the old code keeps showing blue for the life of the wave. The new code shows black.
- Calling `ClearTint()` afterwards: the material goes back to whatever `_TintColor` it had when the wave woke, and `color` reads black again.

A test should pin down four things:
- Assigning black sets `HasTint` and writes black to the material.
- `ClearTint()` restores the value captured in `Awake`.
- An untouched wave leaves the material's tint equal to its original.
- The blue assignment from the transmitter still produces the same tint.

@@ -13,8 +13,26 @@
 
   public float waveSpeed = 16f;
 
-  [HideInInspector]
-  public Color color = Color.black;
+  // Tint for this wave only. Assigning any color, black included, tints the wave; ClearTint
+  // returns it to the material's own tint. Reads black while no tint is set.
+  public Color color {
+    get { return tintColor; }
+    set {
+      tintColor = value;
+      hasTint = true;
+    }
+  }
+
+  public bool HasTint {
+    get { return hasTint; }
+  }
+
+  Color tintColor = Color.black;
+  bool hasTint = false;
+
+  // Tint the material had before any was assigned, restored by ClearTint.
+  Color originalTint = Color.white;
+  bool hasTintProperty = false;
 
   public float carriedScore = 0f;
 
@@ -43,9 +61,18 @@
     IsTransmitting = false;
   }
 
+  public void ClearTint() {
+    tintColor = Color.black;
+    hasTint = false;
+  }
+
   void Awake() {
     // Edited and reassigned each frame, so tint and offset changes stay on this wave only.
     clonedMaterial = new Material(GetComponent<Renderer>().material);
+    hasTintProperty = clonedMaterial.HasProperty("_TintColor");
+    if (hasTintProperty) {
+      originalTint = clonedMaterial.GetColor("_TintColor");
+    }
   }
 
   void Start() {
@@ -106,9 +133,9 @@
   }
 
   void UpdateTexture() {
-    // Black means no tint, so a pure black tint is never applied.
-    if (color != Color.black) {
-      clonedMaterial.SetColor("_TintColor", color);
+    // Written every frame, so clearing the tint restores the material's own color.
+    if (hasTintProperty) {
+      clonedMaterial.SetColor("_TintColor", hasTint ? tintColor : originalTint);
     }
 
     Vector3 textureScale = clonedMaterial.mainTextureScale;
